Discussion posts for a content item can only be loaded as one flat list. A page that wants to show a conversation has to work out for itself which post answers which, how many replies a topic has and when somebody last wrote in it. We want callers to be able to get the same posts already nested, with replies under the post they answer, plus a reply total and latest post date for each post. No loaded post may go missing because its parent is absent or its parent links are bad. Existing flat results and their serialized form must stay as they are.

DiscussionItemsGet takes the rows from the provider, runs them through cCBO.FillList and hands back a List of DiscussionThread in which topics and replies sit side by side. DiscussionItemsRefresh returns the same shape. Each post knows the id of its parent through ParentMessageId, but nothing turns those ids into a conversation. The class has the data for a thread and leaves the threading to whoever asks for it.

That is awkward because the work is easy to get slightly wrong. A caller has to index the posts, attach the children, decide what to do with a reply whose parent did not come back, and then count and compare dates through every level. Two pages that do this separately will probably disagree on at least one of those points. The parent link belongs to this class, so the rules for following it belong here too.

I want one public step, ArrangeReplies, that takes a flat list and returns the top-level posts with everything else hanging below them, and a loader, DiscussionTreeGet, that feeds it from DiscussionItemsGet. The loader takes the same seven arguments, so a page can switch by changing the method name. Keeping the step public also serves a caller that already holds a flat list and has no reason to query again.

Changing DiscussionItemsGet itself to return only topics is the shorter route, but it would silently drop replies from the view of anyone who loops over the list today. A flag on that method would be safer, yet its return value would then mean two different things. A separate method keeps both meanings plain.

The ParentRank and ChildRank columns look like another basis for the nesting. I prefer not to lean on them: their exact meaning is set by the provider and would have to be checked, while the parent id says directly which post is being answered. I also do not sort. Topics keep the order in which they were loaded, and so do the replies under each post, so whatever order the provider chooses survives within each level.

Take four posts: 10 with parent 0 from 1 March, 11 answering 10 from 2 March, 12 answering 11 from 5 March, and 20 with parent 0 from 3 March. Today the caller receives 10, 11, 12, 20 in a row and nothing more. Through the tree loader it receives two posts, 10 and 20. Post 10 has 11 in Replies, and 11 has 12. ReplyCount is 2 on post 10, 1 on post 11 and 0 on the other two. LastPostDate is 5 March on 10, 11 and 12, and 3 March on 20.

ReplyCount covers every level below a post, not just the direct answers, because the direct number is already there as the length of Replies. LastPostDate starts as the post's own MessageDate and only moves forward when something below it is newer. A post without replies therefore still has a usable date, and a topic list can be ordered by activity without a special case.

The main edge case is a reply whose parent is not in the list. The loader accepts a user id and a view date, and a filtered result can plausibly contain an answer without its question. If post 31 names 30 as its parent and 30 is not loaded, 31 goes to the top level and keeps its ParentMessageId of 30, so a page can still tell it from a real topic. Dropping it would hide a post that the flat list shows.

Bad parent links need care for the same reason. If 5 names 6 and 6 names 5, plain linking would put each under the other and neither would be reachable from the top. FindParent therefore walks up from the parent, and if it meets the post it started from, it treats that post as having no parent. Both 5 and 6 then appear at the top level with no replies. A post 7 that answers 5 is not part of the loop and still lands under 5. The walk is limited to the number of indexed posts, so such a loop cannot hold it forever.

Ids get two small rules. Only posts with a positive MessageId are indexed, because an unsaved post with id 0 would otherwise become the parent of every topic that names parent 0. If the same id turns up twice, the first one receives the replies and both rows stay in the result, which matches the aim that nothing loaded disappears. Arranging the same posts a second time first clears Replies and the totals, so the result does not grow.

Serialization is where a new property could disturb existing users. This is a data contract, and a plain DataMember would write an empty Replies and a zero count on every post of every flat response. With EmitDefaultValue set to false, a null list, a zero and an unset date are left out, and flat output keeps its present form. The consequence for readers of the nested form is that a missing Replies or ReplyCount means none. LastPostDateTicks follows ModifiedDateTicks, giving 0 for an unset date, except that the 0 is not written.

The refresh method stays flat on purpose. If its result were arranged alone, a new reply to an old topic that is not part of that result would surface as if it were a topic. The right order is to merge the refreshed posts into the full list and arrange that, and I want this written above DiscussionItemsRefresh, where somebody would otherwise make the mistake. I do not build the merge itself, because how removed posts are marked, probably through AuditAction, has to be settled first.

Two things remain to be checked. cCBO fills posts from columns, and the new properties have none; Attachments is already in that position, so it should cope. Any row that the provider returns is also counted, so if removed or hidden posts come back as rows, they are part of ReplyCount. That is consistent with showing them in the tree, but whoever displays the number should know it.

Tests can call ArrangeReplies with posts built in memory, so no provider is needed. They should pin the four-post example with its counts and dates, the order of siblings, the orphan 31, the loop between 5 and 6 with 7 below it, and a second arrangement giving the same totals as the first. A null list should give an empty result. One more test should serialize a post that has not been arranged and confirm that none of the new names appear in the output.

@@ -5,7 +5,8 @@
  * goes through CreateObject or UpdateObject. Both send the post and GetAttachmentXML's output to
  * DiscussionThreadSave, then use UpdateDownloadIds to copy the returned filename-to-id map onto
  * new file attachments. Deleting needs a positive MessageId and passes the post's context label
- * and value along.
+ * and value along. DiscussionTreeGet loads the same posts as DiscussionItemsGet, but ArrangeReplies
+ * nests each reply under the post it answers and fills in the reply totals and latest post dates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         public string UserPhoto { get; set; }
         [DataMember]
         public List<DiscussionAttachment> Attachments { get; set; }
+        /// <summary>
+        /// Direct replies to this post, in the order they were loaded. Only ArrangeReplies fills
+        /// it; it is null on a post without replies and on the posts of a flat list, and a null
+        /// list is left out when the post is serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<DiscussionThread> Replies { get; set; }
         [DataMember,DALColumn("audit_action")]
         public string AuditAction { get; set; }
         [DALColumn("modified_date"), DataMember]
@@ -52,6 +60,12 @@
         public int ChildRank { get; set; }
         [DataMember,DALColumn("parent_rank")]
         public int ParentRank { get; set; }
+        /// <summary>
+        /// Number of posts below this one at every level, set by ArrangeReplies; 0 is left out
+        /// when the post is serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int ReplyCount { get; set; }
         [DALColumn("parent_message_date"), DataMember]
         public DateTime ParentDate { get; set; }
         /// <summary>
@@ -65,6 +79,16 @@
         [DataMember]
         public long ModifiedDateTicks {
             get { return (ModifiedDate == DateTime.MinValue) ? 0 : ModifiedDate.Ticks; }
+        }
+        /// <summary>
+        /// Date of the newest post among this one and everything below it, set by ArrangeReplies.
+        /// It is unset on the posts of a flat list, and an unset date is not serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime LastPostDate { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public long LastPostDateTicks {
+            get { return (LastPostDate == DateTime.MinValue) ? 0 : LastPostDate.Ticks; }
         }
         [DataMember,DALColumn("widget_id")]
         public int EmbedId { get; set; }
@@ -154,6 +178,19 @@
             populateAttachments(item);
             return item;
         }
+        /// <summary>
+        /// Loads the same posts as DiscussionItemsGet and returns only the top-level ones, with
+        /// the others nested in their Replies. When the filters leave out the post that a reply
+        /// answers, the reply itself is returned at the top level.
+        /// </summary>
+        public static List<DiscussionThread> DiscussionTreeGet(int schoolId, int contentId, int contentIndexId, int viewerId, DateTime? viewDate, int? userId, bool? sectionView) {
+            return ArrangeReplies(
+                DiscussionItemsGet(schoolId, contentId, contentIndexId, viewerId, viewDate, userId, sectionView)
+            );
+        }
+        /// <summary>
+        /// Gives topics and replies together as one flat list.
+        /// </summary>
         public static List<DiscussionThread> DiscussionItemsGet(int schoolId, int contentId, int contentIndexId, int viewerId, DateTime? viewDate, int? userId, bool? sectionView) {
             List<DiscussionThread> items = cCBO.FillList<DiscussionThread>(
                 (sellaRel.DbProviderFactory.GetDbProvider(schoolId) as IDbDataProviderForDiscussion).DiscussionItemsGet(contentId, contentIndexId, viewerId, viewDate, userId, sectionView)
@@ -161,6 +198,11 @@
             populateAttachmentList(items);
             return items;
         }
+        /// <summary>
+        /// Gives a flat list. To update nested posts, merge these into the full flat list and
+        /// arrange that; arranged alone, a reply whose parent is not among them would end up at
+        /// the top level.
+        /// </summary>
         public static List<DiscussionThread> DiscussionItemsRefresh(int schoolId, int contentId, int contentIndexId, int viewerId, DateTime viewDate, int? userId, bool? sectionView)
         {
            List<DiscussionThread> items = cCBO.FillList<DiscussionThread>(
@@ -237,6 +279,76 @@
             }
         }
         /// <summary>
+        /// Nests a flat list of posts by ParentMessageId and returns the top-level ones. The list
+        /// itself is not changed, but Replies, ReplyCount and LastPostDate are set on its posts.
+        /// Every post ends up in the result: one whose parent is not in the list, or whose parent
+        /// links lead back to itself, is placed at the top level. A null list gives an empty one.
+        /// </summary>
+        public static List<DiscussionThread> ArrangeReplies(List<DiscussionThread> items) {
+            List<DiscussionThread> topics = new List<DiscussionThread>();
+            if (items == null)
+                return topics;
+
+            Dictionary<int, DiscussionThread> itemsById = new Dictionary<int, DiscussionThread>();
+            foreach (DiscussionThread item in items) {
+                // Clears what an earlier arrangement left, so arranging the same posts again does
+                // not repeat their replies.
+                item.Replies = null;
+                item.ReplyCount = 0;
+                item.LastPostDate = item.MessageDate;
+                // An unsaved post has no id that a reply could refer to; for a repeated id the
+                // first post receives the replies.
+                if (item.MessageId > 0 && !itemsById.ContainsKey(item.MessageId))
+                    itemsById.Add(item.MessageId, item);
+            }
+            foreach (DiscussionThread item in items) {
+                DiscussionThread parent = FindParent(item, itemsById);
+                if (parent == null) {
+                    topics.Add(item);
+                } else {
+                    if (parent.Replies == null)
+                        parent.Replies = new List<DiscussionThread>();
+                    parent.Replies.Add(item);
+                }
+            }
+            foreach (DiscussionThread topic in topics) {
+                SummarizeReplies(topic);
+            }
+            return topics;
+        }
+        /// <summary>
+        /// Returns the post that the item answers, or null when the item belongs at the top level.
+        /// </summary>
+        private static DiscussionThread FindParent(DiscussionThread item, Dictionary<int, DiscussionThread> itemsById) {
+            DiscussionThread parent;
+            if (!itemsById.TryGetValue(item.ParentMessageId, out parent))
+                return null;
+            // A post that is its own ancestor would be unreachable from any topic. The step limit
+            // ends the walk when the loop lies further up and does not include the item.
+            DiscussionThread ancestor = parent;
+            for (int step = 0; step < itemsById.Count && ancestor != null; step++) {
+                if (ancestor.MessageId == item.MessageId)
+                    return null;
+                itemsById.TryGetValue(ancestor.ParentMessageId, out ancestor);
+            }
+            return parent;
+        }
+        /// <summary>
+        /// Sets ReplyCount and LastPostDate from the bottom of the branch upwards.
+        /// </summary>
+        private static void SummarizeReplies(DiscussionThread item) {
+            if (item.Replies == null)
+                return;
+            int count = 0;
+            foreach (DiscussionThread reply in item.Replies) {
+                SummarizeReplies(reply);
+                count += 1 + reply.ReplyCount;
+                if (reply.LastPostDate > item.LastPostDate)
+                    item.LastPostDate = reply.LastPostDate;
+            }
+            item.ReplyCount = count;
+        }
+        /// <summary>
         /// A null or empty list is left untouched; each item is parsed on its own.
         /// </summary>
         public static void populateAttachmentList(List<DiscussionThread> items) {
